The tooltip sequence finishes by indexing past the end of the list and letting a catch-all swallow the resulting exception. This hides real failures and makes the stopping rule hard to see. The end of the sequence should be an explicit check, with the same visible behaviour.

Right now `ShowNext` reads `tooltips[startpos]` inside a try block. Apart from a call to `Stop`, the sequence ends when the indexer throws once `startpos` reaches `tooltips.Count`. The empty outer catch swallows that exception, and `timer.Enabled = true` is skipped. So the stopping condition is an exception, and the comment has to explain it. The same catch would also hide anything unexpected that goes wrong on that path. There is a second small indirection too: `timer_Elapsed` exists only to forward to `ShowNext`.

I want to state the end condition directly. A guard `startpos >= tooltips.Count` that returns early expresses exactly what the indexer exception was signalling, so the outer try/catch can go. I keep the inner try/catch around `manager.Show(tip.Build())`. It guards building and showing on the UI thread, which is a separate concern. I also considered wrapping the whole body in a `Count` check and keeping the catch as a safety net, but that would keep the very pattern that obscures the flow. I fold the forwarding handler into a lambda in the constructor. The "runs on a timer thread" summary moves onto `ShowNext`, since that is now the code that runs there.

Here are two cases. With three tooltips queued, the fourth tick currently finds `startpos` at 3, `tooltips[3]` throws ArgumentOutOfRangeException, and the catch ends the chain. Under the new code the guard sees 3 >= 3 and returns before re-enabling the timer, so the result is the same. With an empty list, `Start` followed by one tick used to throw on `tooltips[0]`. Now it returns at 0 >= 0. In both cases no tooltip is shown and the timer stays off.

The public surface (`AddToolTip`, `Start`, `Stop`) keeps its signature and behaviour, so the activity that holds a `TooltipHelper` is unaffected. The one difference is that an unexpected exception from `RunOnUiThread` or from re-enabling the timer is no longer swallowed inside `ShowNext`. `System.Timers.Timer` probably swallows handler exceptions in the Elapsed event anyway, but that still needs checking on this runtime. A test should pin down that N queued tooltips produce exactly N shows, and that the timer is disabled afterwards.

@@ -25,7 +25,7 @@
         {
             timer = new Timer();
             timer.Interval = 3000; // in milliseconds
-            timer.Elapsed += timer_Elapsed;
+            timer.Elapsed += (sender, e) => ShowNext();
             // One-shot timer; ShowNext re-enables it after each tooltip, which is what chains the
             // sequence.
             timer.AutoReset = false;
@@ -42,37 +42,29 @@
         /// <summary>
         /// Runs on a timer thread, not the UI thread.
         /// </summary>
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            this.ShowNext();
-        }
-
         void ShowNext()
         {
-            try
+            // Once every tooltip has been shown the timer is not re-enabled, so the sequence ends.
+            if (startpos >= tooltips.Count)
             {
-                // Once startpos passes the last tooltip, the indexer throws, the catch swallows it
-                // and the timer is not re-enabled, so the sequence ends.
-                var tip = tooltips[startpos];
-                startpos++;
-                // Showing a tooltip touches views, so it must be posted to the UI thread.
-                activity.RunOnUiThread(() =>
+                return;
+            }
+
+            var tip = tooltips[startpos];
+            startpos++;
+            // Showing a tooltip touches views, so it must be posted to the UI thread.
+            activity.RunOnUiThread(() =>
+            {
+                try
                 {
-                    try
-                    {
-                        manager.Show(tip.Build());
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                });
-                
-                timer.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-            }
-            
+                    manager.Show(tip.Build());
+                }
+                catch (Exception ex)
+                {
+                }
+            });
+
+            timer.Enabled = true;
         }
 
         public void AddToolTip(View theView, String tooltip, int tooltippos)
